The adjustment sheet browser only opens a sheet through the OK button. A user who finds the sheet they want in the grid has to select the row and then move to the button panel on the right. Double-clicking a data row should open that sheet exactly as OK does. Double-clicks on the column headers or on empty grid space should do nothing.

Today btn_OK_Click is the only way out of this browser into sheet "20020". It checks that the main table has at least one row. It then hands ClientUtility.SheetManage.Open an array of the form's own ds and bsMain, so the opened sheet works on the row that bsMain currently points at. The grid is read-only, since every column has OptionsColumn.ReadOnly set. A double-click on a row therefore has no use at all right now, yet it is the gesture users expect in a list like this.

I want the double-click to behave exactly like the button, not like something close to it. So I am moving the body of btn_OK_Click into one private method, OpenCurrentSheet, and calling it from both the button handler and a new gridView1_DoubleClick handler. The guard on Rows.Count, the "20020" code and the { ds, bsMain } array then live in one place. The two entry points cannot drift apart. I considered calling btn_OK.PerformClick() from the grid instead. That ties the grid to the button's handler list, and since LoadForm is what subscribes, it would hide the real dependency. A direct call is clearer.

The handler must tell a double-click on a data row from one on a column header or on the empty area below the last row. GridView.DoubleClick fires for all of these. I use gridView1.CalcHitInfo on the mouse position translated into gc client coordinates, and only open when hitInfo.InRow is true and RowHandle is at least 0. The second check keeps group rows out, because their handles are negative. The first mouse-down of a double-click already focuses the row, and the grid keeps bsMain.Position in step with the focused row. So the sheet that opens is the one under the cursor, the same as if the user had selected it and pressed OK. The handler is attached in LoadForm next to the button subscriptions. That keeps the existing note about repeated LoadForm calls accurate, because a second call would also double this subscription.

Two examples. After a search that returns three headers, a double-click on the second row currently does nothing. With the change, it focuses row handle 1, moves bsMain to position 1, and opens "20020" with { ds, bsMain }, just as selecting that row and clicking OK does. After a search that returns nothing, a double-click on the empty grid hits no row, so nothing opens. Even if the hit test passed, OpenCurrentSheet would still refuse because Rows.Count is 0. The OK button keeps its current behaviour, including doing nothing on an empty result.

A test should cover four cases. Double-clicking a data row opens "20020" with the same dataset and binding source instance, positioned on that row. Double-clicking a column header opens nothing. Double-clicking empty space below the rows opens nothing. Clicking OK still opens the current row and still does nothing when the main table is empty.

@@ -146,6 +146,7 @@
             btn_Copy.Click += new EventHandler(btn_Copy_Click);
             btn_CopyHeader.Click += new EventHandler(btn_CopyHeader_Click);
             btn_Report.Click += new EventHandler(btn_Report_Click);
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
         }
 
 
@@ -245,6 +246,28 @@
         }
 
         void btn_OK_Click(object sender, EventArgs e)
+        {
+            OpenCurrentSheet();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens it the same way as the OK button. Double-clicks on the
+        /// column headers, on group rows or on empty space below the rows are ignored.
+        /// </summary>
+        void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridView1.CalcHitInfo(gc.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                OpenCurrentSheet();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the grid double-click so both open the current row alike.
+        /// </summary>
+        void OpenCurrentSheet()
         {
             // Nothing opens when the last search returned no header rows.
             if (ds.Tables[MainTableName].Rows.Count > 0)
